When provisioning adjusts the LanmanServer Size value, it stops the Server service first. If the registry write then fails, the error is raised while the service is still down, so the machine no longer serves its shares. A stop command that reports a failure can leave it down too. Once a stop has been requested, a failure in the check should still leave the service running wherever possible, even if it was already stopped beforehand. Existing errors keep their type, code and text; if the service cannot be started after a failed write, that error should also say so.

The check on the Size value works in three steps: it runs net.exe to stop lanmanserver, writes 3 to the registry, and runs net.exe again to start the service. Each step is judged by an error message, and a non-blank one becomes a ProvisioningStepException. The trouble is in the order. The throw for a failed write sits between the stop and the start, so a write that reports an error leaves the method before the start command is ever reached. The comment above that throw even says that the service stays stopped.

This is a poor state to leave a machine in. The Server service is what makes Windows shares reachable from other computers, and this class exists to fill two such shares. A tuning step that could not change one number ends up taking file sharing down altogether, and the exception only talks about the registry. An administrator reading it has no hint that a service now has to be brought back by hand.

It probably also gets in the way of a second attempt. The value in the registry is still not 3, so the next run tries to stop the service again, and net.exe normally reports a failure when asked to stop a service that is not running. The second run would then fail at the stop and hide the registry problem that started it all.

The stop step has a smaller version of the same gap. Its only signal is the message from the process helper, and a non-blank message does not prove that the service is still up: the stop may complete late, or the helper may give up waiting before net.exe finishes. How the helper fills that message still has to be checked, but the calling code cannot tell these cases apart, so it should not assume the service survived.

For the write I want the start in a finally block around the registry call, with both messages examined afterwards. That covers a write that reports an error through its out parameter and also one that throws, and it leaves a single place where the service comes back. Putting an extra start only inside the branch for a reported error would be shorter, but it would miss a thrown exception and repeat the command in the normal path. Catching the exception and turning it into a ProvisioningStepException would change what travels upwards, and nothing here calls for that, so a thrown write error keeps its own type.

Moving the write ahead of the stop would also avoid the outage, since a failed write would then never touch the service. I prefer not to go that way. It changes the sequence in the successful case as well, and a failed stop would leave the new value stored next to a service still running with the old one, which a later run would take as already done. Stop, write, start is the sequence the code has today, and keeping it limits the difference to the failing paths.

Take a current value of 1 and a write that reports "Access denied". Today the service is stopped, the method throws "Error on writing Lanman Server size parameter", followed by the key, "in registry." and "Access denied", and no start is issued. With the new lines the stop and the write go the same way, then net.exe is asked to start lanmanserver, and the same exception with the same text and error code follows. The service is back, running with the old value of 1.

Now let the start fail as well, with the message "Timeout". The write error is still the one to raise, because it came first and it is the cause, so it keeps WriteLanmanServerSizeParameterError. Its text gains a tail saying that starting the service again failed as well, ending in "Timeout". Without that tail the reader would be back at today's problem of a stopped service that nobody mentions. When the write succeeds and only the start fails, the existing exception about starting the service is thrown just as it is now.

After a failed stop I also request a start, but I do not report its result. If the service never went down, net.exe answers that it is already started, and adding that to the stop error would only mislead. The exception for the failed stop therefore keeps its exact wording. One consequence is deliberate: a service that was already stopped before provisioning now gets started on this path. The successful path ends with a running service too, so both agree on the state they aim for.

Some things remain out of reach. The stop uses /Y, which takes dependent services down too, and starting lanmanserver does not bring those back; that is equally true of a successful run and is a separate matter. If launching net.exe itself throws inside the finally block, that exception replaces one thrown by the write. I accept that, because the same helper has just run the stop command without throwing.

The start command is now needed in two places, so it moves into a small private method that returns the helper's message and leaves the judgement to whoever calls it. Three comments need attention: the two around the write and the start become false, and the overview at the top of the file should mention the restart after a failure. The public method keeps its signature, and the provisioning run goes on to call it as before, with the moves and copies following it.

Tests should pin down the sequence of commands as well as the exceptions. A reported write error must be followed by a start and yield today's text; a write error plus a start error must carry both messages under the write error code; a failed stop must request a start and raise only the stop error; a clean run must issue one stop and one start. The registry and process helpers are called statically, so this probably needs a disposable Windows machine or a seam that does not exist yet.

@@ -7,7 +7,8 @@
  * original kept as the inner exception. Moves from the drive run in two passes: folders matching
  * the secure patterns go to the secure share, and the rest go to the public share. A separate
  * check reads the LanmanServer Size registry value; when it differs from 3, it stops the service,
- * writes the value and starts the service again.
+ * writes the value and starts the service again. The start is also requested when the stop or the
+ * write fails, so that a failed optimization does not leave the machine without its shares.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,8 @@
 		/// <summary>
 		/// Read, write and service failures still throw ProvisioningStepException from the check;
 		/// only its returned message is logged, at info level. A null message, returned when the
-		/// value is already 3, logs nothing.
+		/// value is already 3, logs nothing. Once the check has asked the LanmanServer service to
+		/// stop, it also asks for a start before any failure reaches the caller.
 		/// </summary>
 		public void SafelyOptimizeSystemNetShareIoPerformance()
 		{
@@ -542,6 +544,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message to log, or null when there is nothing to report. Every path that has
+		/// requested a stop of the service also requests a start, whether or not the stop and the
+		/// registry write succeeded.
+		/// </summary>
 		private static string CheckLanmanServerSizeParameter()
 		{
 			// The read reports failure in three ways: an error message, a missing parent key and a
@@ -572,6 +579,12 @@
 				// Success is judged only by an empty error message from the process helper.
 				if (!string.IsNullOrWhiteSpace(stopLanmanServerErrorMessage))
 				{
+					// A reported failure does not prove that the service is still running, so a
+					// start is requested before giving up. Its result is ignored on purpose: when
+					// the service never went down, net.exe complains that it is already started,
+					// which would only obscure the stop error.
+					StartLanmanServer();
+
 					throw new ProvisioningStepException("Stopping Lanman Server service and dependencies failed. " + stopLanmanServerErrorMessage, new ErrorDescriptor(FenterixBusinessProvisioningComponentCode.PopulateMediaShareStep, PopulateMediaShareErrorCode.CouldNotStartOrStopLanmanServerService));
 				}
 			}
@@ -580,19 +593,33 @@
 				return optimizationMessage;
 			}
 
-			// Set value to 3
-			RegistryHandler.WriteValue(RegistryHive.LocalMachine, RegistryView.Default, "SYSTEM\\CurrentControlSet\\services\\LanmanServer\\Parameters\\Size", DesiredLanManServerSizeValue, out var writeErrorOccured, out var writeErrorMessage);
-			// If the write fails, the exception is thrown before the start command runs, so the
-			// service stays stopped.
+			string writeErrorMessage;
+			string startLanmanServerErrorMessage;
+			try
+			{
+				// Set value to 3
+				RegistryHandler.WriteValue(RegistryHive.LocalMachine, RegistryView.Default, "SYSTEM\\CurrentControlSet\\services\\LanmanServer\\Parameters\\Size", DesiredLanManServerSizeValue, out var writeErrorOccured, out writeErrorMessage);
+			}
+			finally
+			{
+				// The service is stopped at this point, so it is started again whether the write
+				// succeeded, reported an error or threw. After a successful write it picks up the
+				// new value, otherwise it keeps running with the old one.
+				startLanmanServerErrorMessage = StartLanmanServer();
+			}
+
+			// The write error is judged first because it is the cause; a failed start is only added
+			// to it, so that the message does not hide a service that is still stopped.
 			if (!string.IsNullOrWhiteSpace(writeErrorMessage))
 			{
-				throw new ProvisioningStepException("Error on writing Lanman Server size parameter '" + "SYSTEM\\CurrentControlSet\\services\\LanmanServer\\Parameters\\Size" + "' in registry. " + writeErrorMessage, new ErrorDescriptor(FenterixBusinessProvisioningComponentCode.PopulateMediaShareStep, PopulateMediaShareErrorCode.WriteLanmanServerSizeParameterError));
-			}
-
-			// Start Lanman server
-			ProcessHandler.StartProcessAndWait("net.exe", "start lanmanserver", null, ProcessHandler.Options.CreateNoWindow | ProcessHandler.Options.UseShellExecute, out var startLanmanServerErrorMessage);
-			// Start runs only after a successful write, so the service picks up the new value when
-			// it starts.
+				var restartErrorDetails = string.IsNullOrWhiteSpace(startLanmanServerErrorMessage)
+					? string.Empty
+					: " Starting Lanman Server service again failed as well. " + startLanmanServerErrorMessage;
+				throw new ProvisioningStepException("Error on writing Lanman Server size parameter '" + "SYSTEM\\CurrentControlSet\\services\\LanmanServer\\Parameters\\Size" + "' in registry. " + writeErrorMessage + restartErrorDetails, new ErrorDescriptor(FenterixBusinessProvisioningComponentCode.PopulateMediaShareStep, PopulateMediaShareErrorCode.WriteLanmanServerSizeParameterError));
+			}
+
+			// The value is written, but without a running service the shares are unreachable, so a
+			// failed start is an error of its own.
 			if (!string.IsNullOrWhiteSpace(startLanmanServerErrorMessage))
 			{
 				throw new ProvisioningStepException("Starting Lanman Server service failed. " + startLanmanServerErrorMessage, new ErrorDescriptor(FenterixBusinessProvisioningComponentCode.PopulateMediaShareStep, PopulateMediaShareErrorCode.CouldNotStartOrStopLanmanServerService));
@@ -601,5 +628,16 @@
 			// Returns the change message, which the caller logs at info level.
 			return optimizationMessage;
 		}
+
+		/// <summary>
+		/// Returns the error message of the process helper instead of throwing, because a failed
+		/// start means something different after a failed stop, a failed write and a successful
+		/// write. A blank message means that the start succeeded.
+		/// </summary>
+		private static string StartLanmanServer()
+		{
+			ProcessHandler.StartProcessAndWait("net.exe", "start lanmanserver", null, ProcessHandler.Options.CreateNoWindow | ProcessHandler.Options.UseShellExecute, out var errorMessage);
+			return errorMessage;
+		}
 	}
 }
